The player has no way to look up where an object sits in the scene. Someone who knows only a name such as "OK Button" has to read the whole `show` output and piece the path together by hand. Add a `find NAME` command that prints the full slash-separated path of every active object whose name contains the given text, ignoring case, and reports an error when nothing matches or no name is given.

The command switch knows `show`, which hands its argument to Show, and `quit`, which returns false. Nothing there answers the reverse question, going from a name to a path. A line like `find OK` matches no case and lands in the default branch. The nearest help is Describe, which receives a depth rather than a path, so it has no full path to print for an object. Whoever writes a command file has to rebuild the path from the objects above it, which is tedious in a deep scene and easy to get wrong.

I could add a filter to `show`, but its whole argument already goes to Show as a path, and a second meaning for that text would be ambiguous. I could also make Describe print paths, but that changes the output of an existing command, which people may compare against saved results. A separate `find` command leaves both alone. It walks the active roots and carries the path down as it goes, so each match is written complete, one per line, with nothing to assemble afterwards.

Matching is by substring with an ordinal, case-insensitive comparison, because the person asking often remembers only part of a name. Take an active root `Popup` with an active child `OK Button`. At present `find ok` reaches the default branch and gives no path. With the new case it prints `Popup/OK Button`. `find popup` prints just `Popup`: the test is on each object's own name and not on the accumulated path, otherwise every descendant of a matching object would be listed too.

Inactive objects are skipped along with everything below them, the same rule Describe applies, so `find` should not point at something that is hidden. An empty name would match every object, so I treat it as a usage error. No match at all is also an error, since silence could be mistaken for success in a long log. Both are thrown as ArgumentException, and the code around the switch probably turns that into a printed error line as it does for other bad arguments; that is worth confirming. Two siblings with the same name give two identical lines. I accept that, because a path made only of names cannot tell them apart, and the repeated line at least shows that the path is ambiguous.

The comment at the top lists the typed commands, so `find` has to join that list or the comment goes stale. A test should pin down a nested match with its full path, a match that differs only in case, a matching parent that does not drag in its children, an inactive subtree that stays out of the results, and the two error cases. It should also check that a failed `find` still lets the next command run, since Execute returning false is how `quit` ends things.

@@ -1,5 +1,5 @@
 // The host's part of the engine stand-in: loads the Title scene, runs frames and takes typed
-// commands (run, tap, type, key, show, quit) from standard input or from a file given as argument.
+// commands (run, tap, type, key, show, find, quit) from standard input or from a file given as argument.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,6 +92,9 @@
 				break;
 			case "show":
 				Show(rest);
+				break;
+			case "find":
+				Find(rest);
 				break;
 			case "quit":
 				return false;
@@ -238,6 +241,33 @@
 		output.Write(text.ToString());
 	}
 
+	// find NAME: prints the path of every active object whose name contains NAME, ignoring case.
+	private void Find(string name)
+	{
+		// An empty name would match every object.
+		if (name.Length == 0)
+			throw new ArgumentException("usage: find NAME");
+		var text = new StringBuilder();
+		foreach (GameObject root in EngineHost.RootObjects())
+			if (root != null && root.activeInHierarchy)
+				CollectPaths(root.transform, root.name, name, text);
+		if (text.Length == 0)
+			throw new ArgumentException("no active object matching " + name);
+		output.Write(text.ToString());
+	}
+
+	private static void CollectPaths(Transform t, string path, string name, StringBuilder text)
+	{
+		// Inactive objects are left out with their whole subtree, as in Describe.
+		if (!t.gameObject.activeInHierarchy)
+			return;
+		// Only the object's own name is tested, so a match does not bring its children along.
+		if (t.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+			text.AppendLine(path);
+		foreach (Transform child in t)
+			CollectPaths(child, path + "/" + child.name, name, text);
+	}
+
 	private static void Describe(Transform t, int depth, StringBuilder text)
 	{
 		// An inactive object is skipped together with its whole subtree.
